Filling in the output of a multi-speed DX heating coil a second time can leave values from the first time behind. If the number of speeds drops, the unused speeds still carry their old capacities and curve names. If a fan mode, defrost, part-load or fuel code is changed to one with no matching option, its field keeps the previous text. The output then describes a coil nobody configured. It should depend only on the current settings: fields with no current value should be empty (null), as on a first run. Everything else should come out as today.

The output of this coil lives in an array that belongs to the object and survives from one call of setoutput to the next. That is harmless only if each call writes every slot, and this one does not. There are two separate gaps, and both let text from an earlier configuration pass for part of the current one.

The first gap is in the integer codes. The fan mode, defrost strategy, defrost control, part-load flag and fuel type each go through an if / else if chain that ends without a plain else. A code that matches no branch assigns nothing. On a fresh object the slot is null, which is a fair way to say there is no value. On an object that has already been through the method, the slot still holds whatever the last valid code produced.

The second gap is in the per-speed blocks. The fill loop runs from 0 up to but not including nsp, so only the blocks for the speeds in use are written. The comment above it says as much: with two speeds, slots 37 to 56 hold either null or what an earlier call with more speeds left there. So whether an unused speed looks unused depends on the history of the object, not on its settings.

Reuse of one object is a natural thing here. The library keeps a multi-speed coil in a public field of a larger heating coil object and assigns its name, schedule and node names from outside, so the same instance can easily have its settings changed after a first pass. Whether a current workflow really does two passes still has to be checked, but the class should not depend on the answer.

Take a coil first processed with nspeeds 4 and then with nspeeds 2. Today the second pass rewrites slots 17 to 36 and leaves 37 to 56 alone, so slot 37 still shows the third speed's rated capacity from the first pass. With the new lines, the clearing loop starts at 17 + 10 * 2 = 37 and sets everything from there to the end to null before the two active blocks are filled. The second pass then matches what a new object with two speeds would give.

For the codes, take fueltype 3 on the first pass and 9 on the second. Today slot 15 reads "Diesel" both times, because 9 matches none of the branches. With the new lines the code is looked up among seven texts, 9 is past the end, and slot 15 becomes null. Codes 0 to 6 still give the same seven strings in the same order, and a negative code gives null as well.

The shortest alternative is to wipe the whole array at the start of setoutput. That would work, but the chains would still fall through silently, and they would be right only because of a statement far above them. I prefer each code to decide its slot where the slot is written. Adding an else that assigns null to each of the five chains would do that too, at the price of the same branch five times. A small private lookup, codetext, states the rule once and shortens the chains to their list of texts, where position equals code.

I keep null as the empty value rather than an empty string or a default option. Null is what a first call already leaves for an unmatched code or an unused speed, so a fresh object gives exactly the same output as before. Picking a default such as the first fuel would invent a setting, and throwing for an unknown code would be a new failure for callers who have none today. Neither belongs in a fix for leftovers.

The clearing loop needs care with odd speed counts. A negative nsp currently fills no blocks and does no harm, but 17 + 10 * nsp for -1 is 7, which would reach back into the fixed fields. Taking Math.Max(nsp, 0) makes the start 17 in that case, so all four speed blocks are cleared and nothing before them is touched. Zero speeds starts at 17 for the same reason, and four speeds starts at 57, where the loop does not run at all.

A count above four must go on failing as it does now. With nsp at 5 the clearing loop would start at 67, beyond the end of the array, so its body never runs. The fill loop then throws IndexOutOfRangeException when i reaches 4, as the existing comment says. This is why I use a plain loop bounded by the array length and not Array.Clear with a computed length: that length would be negative here and raise the exception earlier, before any speed block is filled. Labels are a separate matter, and slots for unused speeds keep theirs.

Some comments have to move with the behaviour. The note above the fan mode says that unmatched codes leave their slot untouched, which stops being true, and the one above the fill loop mentions values left by an earlier call. The summary on nspeeds says that many blocks are filled but not what happens to the others, so it should now say they are set to null. The allowed range of 0 to 4 stays as it is.

A test should run the method twice on one object, because a single pass cannot show the fault. Going from four speeds to two should leave slots 37 to 56 null and 17 to 36 filled, and going back to four should fill them again. Each of the five codes should go from a valid value to an invalid one and give null, with every valid code still giving its present text. A count of -1 should leave the fixed fields in place. Since setoutput and the array are private, such a test probably has to use reflection.

@@ -41,7 +41,7 @@
         public int fueltype;               //input parameter (Alpha)
         /// <summary>
         /// Number of speeds as a double; setoutput rounds it to an int with Convert.ToInt32 and
-        /// fills that many per-speed blocks, so it must lie between 0 and 4.
+        /// fills that many per-speed blocks and nulls the rest, so it must lie between 0 and 4.
         /// </summary>
         public double nspeeds;                //input parameter (Numeric)
         /// <summary>
@@ -66,6 +66,15 @@
         private string[] outputdescription = new string[57];
         
         //output methods
+        /// <summary>
+        /// Returns the text at position code, or null when the code has no text, so that the slot
+        /// it is assigned to never keeps a value from an earlier call.
+        /// </summary>
+        private static string codetext(int code, params string[] texts)
+        {
+            return (code >= 0 && code < texts.Length) ? texts[code] : null;
+        }
+
         private void setoutput()
         {
             outputdescription[0] = "Name";
@@ -143,84 +152,35 @@
             outputdata[1] = availschedname;
             outputdata[2] = airinletnodename;
             outputdata[3] = airoutletnodename;
-            // Integer codes with no matching branch leave their slot untouched: null on the first
-            // call, or the text from an earlier call, since the arrays persist. This holds for the
-            // fan mode, defrost strategy, defrost control, part-load flag and fuel type.
-            if (supplyfanopmode == 0)
-            {
-                outputdata[4] = "CyclingFanAndCompressor";
-            }
-            else if (supplyfanopmode == 1)
-            {
-                outputdata[4] = "ContinuousFanWithCyclingCompressor";
-            }
+            // Integer codes with no matching text set their slot to null, since the arrays persist
+            // and would otherwise keep the text from an earlier call. This holds for the fan mode,
+            // defrost strategy, defrost control, part-load flag and fuel type.
+            outputdata[4] = codetext(supplyfanopmode, "CyclingFanAndCompressor",
+                "ContinuousFanWithCyclingCompressor");
             outputdata[5] = ddobject.stringoutput(minoadbtempcompressor);
             outputdata[6] = ddobject.stringoutput(crankcaseheatercap);
             outputdata[7] = ddobject.stringoutput(maxoadbtempcrankcase);
             outputdata[8] = defrostcurve;
             outputdata[9] = ddobject.stringoutput(maxoadbtmpedefrost);
-            if (defroststrategy==0)
-            {
-                outputdata[10] = "ReverseCycle";
-            }
-            else if (defroststrategy==1)
-            {
-                outputdata[10] = "Resistive";
-            }
-            if (defrostcontrol==0)
-            {
-                outputdata[11] = "Timed";
-            }
-            else if (defrostcontrol==1)
-            {
-                outputdata[11] = "OnDemand";
-            }
+            outputdata[10] = codetext(defroststrategy, "ReverseCycle", "Resistive");
+            outputdata[11] = codetext(defrostcontrol, "Timed", "OnDemand");
             outputdata[12] = ddobject.stringoutput(defrosttimeperiod);
             outputdata[13] = ddobject.stringoutput(resistiveheatercap);
             // 0 writes No and 1 Yes.
-            if (applypartloadfraction==0)
-            {
-                outputdata[14] = "No";
-            }
-            else if (applypartloadfraction==1)
-            {
-                outputdata[14] = "Yes";
-            }
-            if (fueltype==0)
-            {
-                outputdata[15] = "NaturalGas";
-            }
-            else if (fueltype==1)
-            {
-                outputdata[15] = "Electricity";
-            }
-            else if (fueltype==2)
-            {
-                outputdata[15] = "PropaneGas";
-            }
-            else if (fueltype==3)
-            {
-                outputdata[15] = "Diesel";
-            }
-            else if (fueltype==4)
-            {
-                outputdata[15] = "Gasoline";
-            }
-            else if (fueltype==5)
-            {
-                outputdata[15] = "FuelOil#1";
-            }
-            else if (fueltype==6)
-            {
-                outputdata[15] = "FuelOil#2";
-            }
+            outputdata[14] = codetext(applypartloadfraction, "No", "Yes");
+            outputdata[15] = codetext(fueltype, "NaturalGas", "Electricity", "PropaneGas",
+                "Diesel", "Gasoline", "FuelOil#1", "FuelOil#2");
             outputdata[16] = ddobject.stringoutput(nspeeds);
             // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A value
             // below 1 fills no speed blocks, and a value above 4 throws IndexOutOfRangeException
             // when i reaches 4 on the four-element arrays.
             int nsp = Convert.ToInt32(nspeeds);
             // For nsp = 2, values go to indices 17-36, and slots 37-56 keep their labels with null
-            // values, or values left by an earlier call with more speeds.
+            // values. Math.Max keeps a negative count from reaching back into the fixed fields.
+            for (int i=17+(10*Math.Max(nsp, 0)); i<outputdata.Length; i++)
+            {
+                outputdata[i] = null;
+            }
             for (int i=0; i<nsp; i++)
             {
                 outputdata[17+(10*i)] = ddobject.stringoutput(ratedtotaheatcap[i]);
